A continuous manhole condition whose other end was never recorded is mishandled without any sign of it. Build drops a lone start end entirely and places a lone finish end at the top of the manhole with no length. Scoring prices both at 0, so the inspection's cost totals come out low. An end without its partner should be costed and ranged as a point condition at its own distance, in Build and in scoring alike, and Score should return a warning that quotes the marker. Complete pairs must keep today's costs and ranges.

Continuous conditions come in pairs: a marker starting with F is a finish end, and any other non-blank marker is read as a start end. The code only works when both ends are recorded. When one is missing, three separate places each take their own early exit, and none of them tells anybody. The condition carries a real defect and a real method, yet it leaves either nothing or something wrong in the output.

The cost side comes first. CalculateConditionCost returns 0 for any marker that does not start with F, on the assumption that the finish end carries the price. For a finish end it looks up the start and returns 0 again when there is none. The first assumption holds only if a finish exists, and nothing checks that. Because Score writes this value onto the condition, a lone end adds nothing to the inspection's cost figures, which therefore look complete when they are not.

The range side is worse for a lone finish end. The range method returns early and leaves a zero range, as its own comment says, but Build only skips markers that do not start with F. So the finish goes on to become a record at distance 0 with length 0, which claims work at the top of the manhole. Later merging probably lets that phantom join a genuine range near the rim, so it may also attach its condition ID to the wrong work.

A lone start end fails the opposite way. Build skips it because the finish end's record is supposed to cover the span. With no finish in the list there is no such record, and the condition vanishes from the draft results. Nothing reports the loss, so whoever reads the results has no reason to go back and look at the survey.

Take a finish marked F01 at distance 7.5 with no S01 anywhere, a RehabBuffer of 0.5 and a manhole 10 deep. Under the present lines its cost is 0 and its range is distance 0, length 0. Under the new lines it falls through to the point range, which gives distance 7.0 and length 1.0, and its cost is whatever the cost table asks for a point condition. Score also adds a warning that quotes 'F01'.

Now take a start marked S02 at distance 3.0 with no F02. Today its cost is 0 and Build produces no record for it. Afterwards it is ranged from 2.5 to 3.5 with the same buffer and receives its own record. If F02 is present at 5.5, nothing changes: S02 costs 0 and is skipped, and F02 is priced over 2.5 and covers both ends plus the buffer.

I treat a lone end as a point because its own distance is the only position the survey really gives. Guessing that the defect runs to the bottom of the manhole, or back to the rim, would invent a length and could inflate the price badly. Dropping both kinds of lone end would at least be consistent, but it would hide a recorded defect. A point is the smallest claim that still keeps the defect in view, and the warning tells the user that the span is unknown.

The root cause is that each place asks whether there is a marker, when the useful question is whether the marker has a partner. So I put that question in one helper, HasContinuousPartner, and let pricing, ranging, the start-end skip and the warning all use it. A blank marker has no partner, which means the helper can stand in for the blank check in the first two. That also keeps price and range from disagreeing about the same condition.

For a finish end the helper relies on the existing GetStartContinuos. For a start end it looks the other way, for a finish whose translated label equals the start's upper-cased label. Both directions have to apply the same rule, so the translation of F into S moves into a small method that each uses. Writing that replacement twice would invite the two directions to drift apart, and then one end could consider itself paired while the other did not.

I compare labels and not object identity. CalculateConditionCost is public and may be handed a condition that is a copy of one in the list, and an identity check would then call a perfectly good start end unpaired. The consequence is that a second start sharing a label with the first still counts as paired and is skipped, exactly as now. Duplicate labels are a different data problem, and I leave them alone.

Markers that start with neither letter need a decision, because the present code reads them as start ends. I keep that reading. Such a marker usually has no finish pointing at it, so it now becomes a point condition with a warning where it used to disappear. The same goes for a marker with a leading space. If CalculateConditionCost is called on an inspection with no condition list, a marked condition likewise has nothing to pair with and is priced as a point.

The warning belongs in ScoreOne, since Score already returns a summary with warnings and Build returns only a list of results. I raise it before the defect lookup, so a row with both a lone marker and an unknown code reports both problems in one run. A row with no code at all is still passed over before that point. The warning follows the existing shape, with Continuous as its field, and the wording says only that the other end could not be found.

Callers will notice the difference, and that is intended. The inspection workflow calls both Score and Build through one processor, so surveys with lone ends will show higher cost totals, extra warnings, and draft results that are either new or moved to the right depth. Signatures stay as they are, and so does the existing test's call to Build. The scores themselves do not depend on pairing. I still have to check whether anything treats a non-empty warning list as a failed run.

Tests should pin down a lone finish, a lone start and a full pair, each through both Score and Build. The lone finish must land at its own distance minus the buffer and not at 0, and the lone start must produce exactly one record. The pair must still give a single record, a zero cost on its start and no warning. A lower-case pair such as s01 and f01 is worth including, because the reverse lookup has to ignore case just as the forward one does.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Scores every inspection that has a condition list and returns counts plus warnings for
-        /// codes missing from the defect table. When overwriteScore is false, existing non-zero
-        /// condition scores are kept rather than recomputed.
+        /// codes missing from the defect table and for continuous ends that have no partner. When
+        /// overwriteScore is false, existing non-zero condition scores are kept rather than
+        /// recomputed.
         /// </summary>
         public InspectionScoreSummary Score(
             List<ManholeInspection> inspections,
@@ -123,6 +124,19 @@
                 if (string.IsNullOrEmpty(pacId))
                     continue;
 
+                // A continuous end without its partner is handled as a point condition. It is
+                // reported before the code lookup, so an unknown code does not hide it.
+                if (!string.IsNullOrWhiteSpace(condition.Continuous) && !HasContinuousPartner(condition, inspection.Conditions))
+                {
+                    summary.Warnings.Add(new InspectionScoreWarning
+                    {
+                        Table = "Condition",
+                        AssetId = inspection.InspectionID.ToString(),
+                        Field = "Continuous",
+                        Message = $"Could not find the other end of continuous condition '{condition.Continuous}'."
+                    });
+                }
+
                 // Matching is case-insensitive and the first matching defect wins if the table
                 // holds duplicates. A null defectCodes list makes FirstOrDefault throw.
                 var defect = defectCodes.FirstOrDefault(x => string.Equals(x.Code, pacId, StringComparison.OrdinalIgnoreCase));
@@ -207,7 +221,8 @@
         /// <summary>
         /// Prices one condition using the inspection's wall material and a diameter from
         /// GetManholeDraftRehabDiameter. Only a finish end of a continuous pair gets a length-based
-        /// cost. A start end, or a finish end with no matching start, costs 0.
+        /// cost, and the start end of that pair costs 0. An end whose partner is missing is priced
+        /// like a point condition.
         /// </summary>
         public static double CalculateConditionCost(
             ManholeInspection inspection,
@@ -221,16 +236,15 @@
             var diameter = GetManholeDraftRehabDiameter(inspection);
             var mainLength = 0D;
 
-            // Continuous markers are read from their first character. Any value not starting with
-            // F (case-insensitive) is treated as a start end.
-            if (!string.IsNullOrWhiteSpace(condition.Continuous))
-            {
-                if (condition.Continuous.Substring(0, 1).ToUpper() != "F")
+            // Only ends whose partner is recorded are handled here: the finish end carries the cost
+            // of the whole span and the start end costs nothing. An end without a partner has no
+            // span to price and falls through to the point pricing below.
+            if (HasContinuousPartner(condition, inspection.Conditions))
+            {
+                if (!IsContinuousFinish(condition))
                     return 0;
 
                 var startCondition = GetStartContinuos(condition, inspection.Conditions);
-                if (startCondition == null)
-                    return 0;
 
                 // The length runs from the start end to the finish end: a start at 3.0 and a
                 // finish at 5.5 give 2.5. A finish recorded before its start is floored to 0.
@@ -281,12 +295,13 @@
 
                 double distance;
                 double length;
-                // The range is computed before the continuity check, so start ends get zeros here,
-                // and their cost is still refreshed below even though they add no record.
+                // The range is computed before the continuity check, so paired start ends get zeros
+                // here, and their cost is still refreshed below even though they add no record.
                 GetDraftConditionRehabManholeRange(inspection, condition, costRec, out distance, out length);
                 condition.Cost = CalculateConditionCost(inspection, condition, rehabCosts, rehabCostOption);
-                // The start end of a continuous pair is covered by the finish end's record.
-                if (!string.IsNullOrWhiteSpace(condition.Continuous) && condition.Continuous.Substring(0, 1).ToUpper() != "F")
+                // The start end of a continuous pair is covered by the finish end's record. A start
+                // end with no finish has nothing to cover it, so it goes on to its own record.
+                if (HasContinuousPartner(condition, inspection.Conditions) && !IsContinuousFinish(condition))
                     continue;
 
                 // Continuous finish ends carry both ends' condition IDs, component IDs and codes.
@@ -381,16 +396,16 @@
 
             var maxLength = GetManholeDraftRehabLength(inspection);
 
-            if (!string.IsNullOrWhiteSpace(condition.Continuous))
-            {
-                // Start ends and unmatched finish ends return a zero range. The finish end covers
-                // the span from the lower of the two distances to the higher, plus the buffer.
-                if (condition.Continuous.Substring(0, 1).ToUpper() != "F")
+            // An end without a partner falls through to the point range below, which is its own
+            // distance plus and minus the buffer.
+            if (HasContinuousPartner(condition, inspection.Conditions))
+            {
+                // Paired start ends return a zero range. The finish end covers the span from the
+                // lower of the two distances to the higher, plus the buffer.
+                if (!IsContinuousFinish(condition))
                     return;
 
                 var startCondition = GetStartContinuos(condition, inspection.Conditions);
-                if (startCondition == null)
-                    return;
 
                 var rawStart = Math.Min(startCondition.Distance, condition.Distance) - costRec.RehabBuffer;
                 var rawEnd = Math.Max(startCondition.Distance, condition.Distance) + costRec.RehabBuffer;
@@ -423,8 +438,43 @@
             if (string.IsNullOrEmpty(continuous))
                 return null;
 
-            var startLabel = continuous.ToUpper().Replace("F", "S");
+            var startLabel = GetContinuousStartLabel(continuous);
             return conditions.FirstOrDefault(p => !string.IsNullOrEmpty(p.Continuous) && p.Continuous.ToUpper() == startLabel);
+        }
+
+        /// <summary>
+        /// Translates a finish label into the upper-cased start label it pairs with. Both lookup
+        /// directions use it, so the two ends always agree on whether they are paired.
+        /// </summary>
+        private static string GetContinuousStartLabel(string finishLabel)
+        {
+            return finishLabel.ToUpper().Replace("F", "S");
+        }
+
+        /// <summary>
+        /// Continuous markers are read from their first character. Any non-blank value not starting
+        /// with F (case-insensitive) is treated as a start end.
+        /// </summary>
+        private static bool IsContinuousFinish(ManholeCondition condition)
+        {
+            return !string.IsNullOrWhiteSpace(condition.Continuous) && condition.Continuous.Substring(0, 1).ToUpper() == "F";
+        }
+
+        /// <summary>
+        /// Tells whether the other end of a continuous condition is recorded. A condition without a
+        /// marker has no partner. Labels are compared, not instances, so a copy of a listed
+        /// condition still finds its other end.
+        /// </summary>
+        private static bool HasContinuousPartner(ManholeCondition condition, List<ManholeCondition> conditions)
+        {
+            if (string.IsNullOrWhiteSpace(condition.Continuous) || conditions == null)
+                return false;
+
+            if (IsContinuousFinish(condition))
+                return GetStartContinuos(condition, conditions) != null;
+
+            var startLabel = condition.Continuous.ToUpper();
+            return conditions.Any(p => p != null && IsContinuousFinish(p) && GetContinuousStartLabel(p.Continuous) == startLabel);
         }
 
         /// <summary>
